The player can only be driven with the keyboard axes. The class already works out a direction toward the mouse cursor and a speed window that opens when space is pressed, but nothing uses either, so that control scheme does not exist. We want a selectable mouse mode. In it the player steers toward the cursor, slowing as it gets close, and moves only for a short burst after each space press. The keyboard stays the default. Space presses must not be missed, and hiding in a bush must cancel any burst in progress.

Apart from the bush snap in OnTriggerEnter2D, FixedUpdate is the only place that sets the player's velocity. When the game is over or the bush cooldown is running, it sets the velocity to zero. Otherwise it reads the Vertical and Horizontal axes and drops any input shorter than 0.05. Longer input is normalized and multiplied by MAX_SPEED. Two helpers sit next to this and nothing in the class calls them. DetermineDirection turns the offset from the body to the cursor into a vector: length 1 beyond MAX_DIRECTION_LENGTH, and proportionally shorter inside it. DetermineSpeedMultiplier returns 1 for TIME_OUT seconds after space goes down and 0 otherwise. Start and OnTriggerEnter2D already keep _downTime up to date for the multiplier. So the state for a mouse-driven scheme exists, but the scheme itself is missing.

The wanted feature is to make that scheme selectable. I add a public field, CONTROL_MODE, using a small ControlMode enum with the values Keyboard and Mouse. It is uppercase to match MAX_SPEED and the other tunables, so it can be set in the inspector. An enum reads better than a bool in the inspector and leaves room for a later mode. The default is Keyboard. Any player built by adding the component, as the scene setup does with AddComponent<PlayerController>(), keeps exactly today's behaviour.

The helpers cannot be wired in as they are. DetermineSpeedMultiplier calls Input.GetKeyDown(KeyCode.Space), and in mouse mode it would run from FixedUpdate. GetKeyDown reports true only during the frame in which the key went down. FixedUpdate can run zero, one or several times in a frame. On a fast machine many frames pass with no fixed step at all, so a press can come and go before FixedUpdate ever looks, and the burst never starts. When two fixed steps fall in one frame, both see the press. That only resets _downTime to a later time, which is harmless, but it shows the check is being made in the wrong place.

My fix is a private _spacePressed latch. Update sets it when space goes down, and the next fixed step in mouse mode consumes it. DetermineSpeedMultiplier checks the latch instead of the input, clears it, and records Time.fixedTime as before. Its comment says "Pressed space, disable movement", but a press enables movement. I correct that comment while I am in the method.

Update sets the latch only in mouse mode. In keyboard mode nothing ever consumes it, and a latch left set there would make no sense. If the mode is switched at runtime with a latch already set, one burst may start on switching back. That is an edge case I accept.

The latch needs clearing in two other places. The first is the frozen branch of FixedUpdate. Without that, a press made during the bush cooldown or after game over would wait there and start a burst the moment the cooldown ends. A press the player made while held still should simply not count. The second is OnTriggerEnter2D. It already resets _downTime to float.MinValue to cancel the current window. A press latched in Update but not yet consumed by a fixed step would otherwise reopen the window straight after the snap. So the bush resets both, and its comment says it cancels pending presses too.

FixedUpdate becomes a three-way choice: frozen, mouse, or keyboard. In mouse mode the velocity is MAX_SPEED times DetermineSpeedMultiplier() times DetermineDirection(). I move the keyboard block, unchanged, into a private DetermineKeyboardDirection that returns the normalized or zero vector. The keyboard branch multiplies that by MAX_SPEED. This keeps FixedUpdate short and matches the existing Determine helpers. Keyboard behaviour is identical: the same 0.05 dead zone and the same normalization, so a diagonal (1, 1) still gives a velocity of length 15 by default.

I considered letting the mouse mode reuse the keyboard's normalization, so that it always moved at full speed toward the cursor. DetermineDirection already encodes a different intent, though. Inside MAX_DIRECTION_LENGTH it divides the offset by that length, so the player eases in and stops on the cursor rather than jittering across it. Normalizing would overshoot every fixed step once the player was close. I keep the helper's behaviour and add a comment above it explaining the scaling, since that is now a gameplay property rather than dead code.

Here are some example values with the defaults (MAX_SPEED 15, MAX_DIRECTION_LENGTH 10, TIME_OUT 0.5) in mouse mode. Space is pressed and the latch is consumed at fixed time 3.0 while the cursor is 20 units to the right. At fixed time 3.2, diff is 0.2, which is within 0.5, so the multiplier is 1. The direction is normalized to (1, 0) and the velocity is (15, 0). At 3.6, diff is 0.6, the multiplier is 0 and the velocity is zero until the next press. If the cursor is instead 4 units to the right, the direction is (0.4, 0) and the velocity is (6, 0). Under the current lines the same setup gives keyboard-only movement in every case, because the helpers are never called.

Start still sets _downTime to float.MinValue. The difference timeCur minus MinValue is enormous, so the multiplier returns 0 until the first press, and the comment in Start stays true. The bush cooldown still zeroes velocity in both modes, because the frozen check comes first. The file's header comment describes only axis movement, so I rewrite it to cover both modes, the space burst and the latch kept in Update.

DetermineDirection reads Camera.main. That probably exists in every scene that uses the player, but it still has to be checked for scenes that set the mouse mode. Keyboard mode never touches the camera, so the default setup is unaffected.

Tests should pin down the following. With the default mode, axis input gives the same velocities as now, including the dead zone and diagonal normalization. In mouse mode the velocity is zero before any press, equals MAX_SPEED times the direction within TIME_OUT of a press, and returns to zero after it. A press made during the bush cooldown does not start a burst once the cooldown ends. Entering a bush cancels both an open window and an unconsumed press. A cursor inside MAX_DIRECTION_LENGTH gives a proportionally smaller speed.

@@ -1,13 +1,24 @@
 /*
- * Drives the player by setting the Rigidbody2D's velocity from the input axes in FixedUpdate.
- * Entering a collider tagged "Bush" snaps the player to the bush's centre and starts a short
- * cooldown. Update counts that cooldown down, and FixedUpdate holds the velocity at zero until it
- * expires.
+ * Drives the player by setting the Rigidbody2D's velocity in FixedUpdate. In the Keyboard control
+ * mode the velocity comes from the input axes. In the Mouse control mode the player steers toward
+ * the cursor, faster the further away it is, and only moves for TIME_OUT seconds after each press
+ * of space. Entering a collider tagged "Bush" snaps the player to the bush's centre, cancels any
+ * space-press window and starts a short cooldown. Update counts that cooldown down and records
+ * space presses, and FixedUpdate holds the velocity at zero until the cooldown expires.
  */
 using UnityEngine;
 
 public class PlayerController : MonoBehaviour
 {
+
+    public enum ControlMode
+    {
+        Keyboard,
+        Mouse
+    }
+
+    // Keyboard keeps the axis-driven movement; Mouse steers toward the cursor in bursts started by space.
+    public ControlMode CONTROL_MODE = ControlMode.Keyboard;
 
     public float MAX_SPEED = 15.0f;
     public float MAX_DIRECTION_LENGTH = 10.0f;
@@ -18,6 +29,10 @@
 
     private float _downTime;
     private float _moveCoolDown;
+
+    // Set in Update when space goes down and consumed by the next FixedUpdate, because
+    // Input.GetKeyDown is only reliable during Update.
+    private bool _spacePressed;
 
     // Use this for initialization
     void Start()
@@ -34,30 +49,41 @@
             _moveCoolDown -= Time.deltaTime;
         }
 
+        // Only the mouse mode uses space, so presses in the keyboard mode are not kept around.
+        if (CONTROL_MODE == ControlMode.Mouse && Input.GetKeyDown(KeyCode.Space)) {
+            _spacePressed = true;
+        }
+
     }
 
     void FixedUpdate()
     {
         if ( GameStateController.IsGameOver() || _moveCoolDown > 0 ) {
             _body.velocity = Vector2.zero;
+            // A press while the player is held still does not start a burst afterwards.
+            _spacePressed = false;
+        }
+        else if ( CONTROL_MODE == ControlMode.Mouse ) {
+            _body.velocity = MAX_SPEED * DetermineSpeedMultiplier() * DetermineDirection();
         }
         else {
-
-            float moveVert = Input.GetAxis("Vertical");
-            float moveHorz = Input.GetAxis("Horizontal");
-
-            Vector2 unit = new Vector2( moveHorz, moveVert );
-            // Input below 0.05 counts as none. Anything above it is normalized, so a diagonal
-            // input of (1, 1), with magnitude 1.414, still gives a velocity of length MAX_SPEED.
-            if ( unit.magnitude < 0.05f ) {
-                unit = Vector2.zero;
-            }
-            else {
-                unit = unit.normalized;
-            }
-            _body.velocity = MAX_SPEED * unit;
+            _body.velocity = MAX_SPEED * DetermineKeyboardDirection();
         }
 	}
+
+    Vector2 DetermineKeyboardDirection()
+    {
+        float moveVert = Input.GetAxis("Vertical");
+        float moveHorz = Input.GetAxis("Horizontal");
+
+        Vector2 unit = new Vector2( moveHorz, moveVert );
+        // Input below 0.05 counts as none. Anything above it is normalized, so a diagonal
+        // input of (1, 1), with magnitude 1.414, still gives a velocity of length MAX_SPEED.
+        if ( unit.magnitude < 0.05f ) {
+            return Vector2.zero;
+        }
+        return unit.normalized;
+    }
 
     void OnTriggerEnter2D(Collider2D other)
     {
@@ -73,14 +99,18 @@
             _body.position = new Vector2( center.x, center.y );
             // Immediately stop moving.
             _body.velocity = Vector2.zero;
-            // Reset space.
+            // Reset space, including a press that FixedUpdate has not picked up yet.
             _downTime = float.MinValue;
+            _spacePressed = false;
             // This cooldown keeps FixedUpdate holding the player still for BUSH_MOVE_TIME_OUT
             // seconds, 0.1 by default.
             _moveCoolDown = BUSH_MOVE_TIME_OUT;
         }
     }
 
+    // Points from the player toward the cursor. Beyond MAX_DIRECTION_LENGTH world units the
+    // result has length 1; closer in it shrinks in proportion, so the player slows while
+    // approaching the cursor and stops on it.
     Vector2 DetermineDirection()
     {
         Vector3 mouse = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -109,9 +139,10 @@
     {
         float timeCur = Time.fixedTime;
 
-        // Pressed space, disable movement.
-        if (Input.GetKeyDown(KeyCode.Space))
+        // Pressed space, start a new movement window. The press was recorded in Update.
+        if (_spacePressed)
         {
+            _spacePressed = false;
             _downTime = timeCur;
         }
 
